The check box in the column header only remembers its own clicks. Clear one row after ticking the header, or load new rows, and the header still claims that everything is ticked. Make the header box follow the rows: ticked when all are, clear when none are or the grid has no rows, and a mixed mark otherwise. Clicking a mixed header should tick every row, and clicking a ticked one should clear them. The header should update once a row's value is committed or rows come and go.

The header cell keeps a private bool, `selected`, which changes only when the user clicks inside the header box. `Paint` draws `CheckedNormal` or `UncheckedNormal` from that field, and `OnMouseClick` inverts it and writes it to the rows. Nothing reads the rows back, so the box records the last header click rather than the state of the column.

Take three rows, all clear. A header click makes `selected` true and ticks all three. If the user then clears the second row, the box still shows a tick, and the next header click clears the other two rows. With the state taken from the rows, the box shows the mixed mark once the second row's value is committed, and the next click ticks all three. Likewise, if a grid loads with every row already ticked, today the box starts clear and the first click writes true over values that are already true. The new box starts ticked and the first click clears them.

I could keep the field and correct it in an event handler, but then every path that changes rows has to keep it accurate, and a header click over many rows would recount the column for each row it writes. I prefer to drop the field and have `BoxState` work out the answer when the box is painted or clicked. The event handler then only has to invalidate the header cell. The cost is a pass over the rows on each header paint, which stops as soon as it has met both a ticked and a clear row. `CheckBoxState.MixedNormal` belongs to the enumeration that `Paint` already uses, so the third state needs no drawing of its own.

The repaint needs `CellValueChanged`, `RowsAdded` and `RowsRemoved` from the grid. The cell can be attached to a grid and detached again, so `OnDataGridViewChanged` is the right place to subscribe, and I remember the grid in `watchedGrid` so that the handlers come off the old one. `CoursesView` creates well over a dozen of these columns, so a value change in another column should not repaint this header. `RepaintBox` therefore compares the column index when the event carries one.

For reading a row I use `FormattedValue` rather than `Value`. A bound column may store something other than a bool, and comparing such a value with true would never succeed, so the header could never be cleared again. The formatted value matches what the row's own box shows: a bool normally, or a `CheckState` when the column is three-state, so I accept both. An indeterminate row counts as not ticked.

The placeholder row for new entries is left out of the reading, because otherwise it would usually hold the header in the mixed state. The click loop still writes to it as before. A grid without real rows shows a clear box, even after a click. A tick that is still being edited does not count until it is committed. I decide the click's direction before `EndEdit`, so that the click acts on the box the user sees and not on a value committed a moment later.

Tests should pin the three states, the click from each of them, and the empty grid. They should also cover adding an unticked row to a fully ticked column, and moving the column to another grid, after which changes in the first grid must not touch it. One point remains to be checked: whether a bound source that changes a value behind the grid raises `CellValueChanged`. If it does not, the header corrects itself only at its next repaint.

@@ -1,7 +1,9 @@
 /*
  * A check-box column whose header carries a check box of its own: ticking the header ticks every
- * row of the column, and clearing it clears them.
+ * row of the column, and clearing it clears them. The header box follows the rows in turn, and
+ * shows the mixed mark while only some of them are ticked.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -19,7 +21,25 @@
     public class DataGridViewSelectAllColumnHeaderCell : DataGridViewColumnHeaderCell
     {
         private const int BoxSize = 13;
-        private bool selected;
+        private DataGridView watchedGrid;
+
+        protected override void OnDataGridViewChanged()
+        {
+            if (watchedGrid != null)
+            {
+                watchedGrid.CellValueChanged -= RepaintBox;
+                watchedGrid.RowsAdded -= RepaintBox;
+                watchedGrid.RowsRemoved -= RepaintBox;
+            }
+            watchedGrid = DataGridView;
+            if (watchedGrid != null)
+            {
+                watchedGrid.CellValueChanged += RepaintBox;
+                watchedGrid.RowsAdded += RepaintBox;
+                watchedGrid.RowsRemoved += RepaintBox;
+            }
+            base.OnDataGridViewChanged();
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
@@ -27,8 +47,7 @@
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue,
                 errorText, cellStyle, advancedBorderStyle, paintParts);
-            CheckBoxRenderer.DrawCheckBox(graphics, BoxLocation(cellBounds),
-                selected ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            CheckBoxRenderer.DrawCheckBox(graphics, BoxLocation(cellBounds), BoxState());
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -37,7 +56,7 @@
             Point box = BoxLocation(new Rectangle(0, 0, bounds.Width, bounds.Height));
             if (new Rectangle(box, new Size(BoxSize, BoxSize)).Contains(e.Location))
             {
-                selected = !selected;
+                bool selected = BoxState() != CheckBoxState.CheckedNormal;
                 DataGridView.EndEdit();
                 foreach (DataGridViewRow row in DataGridView.Rows)
                 {
@@ -46,6 +65,32 @@
                 DataGridView.InvalidateCell(this);
             }
             base.OnMouseClick(e);
+        }
+
+        private void RepaintBox(object sender, EventArgs e)
+        {
+            DataGridViewCellEventArgs cell = e as DataGridViewCellEventArgs;
+            if (cell == null || cell.ColumnIndex == ColumnIndex)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
+
+        // Reads the state from the rows; the placeholder row for new entries does not count.
+        private CheckBoxState BoxState()
+        {
+            bool anyTicked = false;
+            bool anyClear = false;
+            foreach (DataGridViewRow row in DataGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object shown = row.Cells[ColumnIndex].FormattedValue;
+                bool ticked = true.Equals(shown) || CheckState.Checked.Equals(shown);
+                anyTicked |= ticked;
+                anyClear |= !ticked;
+                if (anyTicked && anyClear) return CheckBoxState.MixedNormal;
+            }
+            return anyTicked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
         }
 
         /// <summary>
